When a calculation is loaded with saved data, the stored radial width and axial depth of cut come back as they were, even if they now fall outside the current minimum and maximum. The model should offer an opt-in setting that brings such stored depths to the nearest limit on load. With the setting off, which is the default, saved values must load exactly as today.

UpdateInputParametersDefaults calls the base first and then, for the subgroups where IisSpecialIndexableMilling is false, handles a Calculate load by copying the defaults into ae and ap, but only when HasSavedData is false. With saved data, this override assigns nothing on that path, so a stored depth is never compared with RadialWidthOfCut.Minimum and Maximum or with their axial counterparts. Limits can probably move between saving and loading, for instance when the underlying tool data changes, and the operator then starts from a depth the tool no longer allows.

I want this to be a choice and not a new rule. A stored depth outside the range may be deliberate, and silently rewriting it would change what existing users get back. So the model gains a boolean property, KeepSavedDepthsWithinLimits, which is false unless someone sets it. A property also suits the way the model is created: IxrivikFeedAndSpeedHelper constructs it with an assembly, a unit and itself, and that call keeps working untouched. Falling back to the defaults for an out-of-range depth would be simpler, but it throws away more of the operator's intent than moving to the nearest limit does.

The adjustment belongs right after the base call and before the subgroup check. There it works on whatever the base leaves behind, and it covers every subgroup, whereas an else next to the HasSavedData test would serve only some of them. It requires a Calculate load with saved data, so it cannot overlap with the first-load defaults, and a Reset or any other load type never reaches it. It relies on the limits being filled by that point. The existing code already reads Default in this method, so that is probably the case, but the call order is worth checking.

Take a stored ae of 12 with limits 0.5 and 8. Today this method leaves it at 12; with the property set it becomes 8, and with the property unset it is still 12. A stored ap of 0.2 with a minimum of 0.5 becomes 0.5, while an ap of 3 between 0.5 and 8 is not assigned at all. A maximum of zero most likely means that no limit was supplied, so I ignore it; otherwise every positive stored depth would collapse to zero. The minimum is applied before the maximum, so if the two ever contradict each other, the positive maximum wins. A stored zero is raised to a positive minimum like any other low value.

The header comment says that a Calculate load with saved data keeps the stored entries, which needs its exception spelled out. Tests should pin down both depths above, below and inside their limits, the zero maximum, the unchanged result with the property off, and a Reset with it on. One case from each side of IisSpecialIndexableMilling would confirm that the subgroup makes no difference.

@@ -5,7 +5,9 @@
  * UpdateDataResults and UpdateInputParametersDefaults change ae and ap only when it is false, and
  * both also call the base implementation. In every method, LoadType and HasSavedData decide
  * whether defaults overwrite the current values: a Calculate load with saved data keeps the stored
- * entries, while Reset puts the defaults back.
+ * entries, while Reset puts the defaults back. The one exception is KeepSavedDepthsWithinLimits:
+ * when it is set, UpdateInputParametersDefaults moves stored ae and ap values that lie outside
+ * their limits to the nearest limit, for every subgroup.
  */
 using System.Linq;
 using MiviNor.Common.DrateDex.Property;
@@ -22,6 +24,12 @@
         #region Properties
 
         /// <summary>
+        /// When true, a Calculate load with saved data moves a stored ae or ap that lies outside
+        /// its limits to the nearest limit. False by default, which keeps stored values as they are.
+        /// </summary>
+        public bool KeepSavedDepthsWithinLimits { get; set; }
+
+        /// <summary>
         /// True when the subgroup is neither Spezial nor IndexableThreadMillHelix. A null
         /// CalculationInfo also gives true, because a null compares unequal to both values.
         /// </summary>
@@ -166,6 +174,28 @@
             // makes.
             base.UpdateInputParametersDefaults(info);
 
+            // A maximum of zero is treated as "no limit". The maximum is applied last, so it wins
+            // if the two limits contradict each other.
+            if (KeepSavedDepthsWithinLimits && LoadType == FeedsAndSpeedsLoadType.Calculate && HasSavedData)
+            {
+                if (RadialWidthOfCut.Value < RadialWidthOfCut.Minimum)
+                {
+                    RadialWidthOfCut.Value = RadialWidthOfCut.Minimum;
+                }
+                if (RadialWidthOfCut.Maximum > decimal.Zero && RadialWidthOfCut.Value > RadialWidthOfCut.Maximum)
+                {
+                    RadialWidthOfCut.Value = RadialWidthOfCut.Maximum;
+                }
+                if (AxialDepthOfCut.Value < AxialDepthOfCut.Minimum)
+                {
+                    AxialDepthOfCut.Value = AxialDepthOfCut.Minimum;
+                }
+                if (AxialDepthOfCut.Maximum > decimal.Zero && AxialDepthOfCut.Value > AxialDepthOfCut.Maximum)
+                {
+                    AxialDepthOfCut.Value = AxialDepthOfCut.Maximum;
+                }
+            }
+
             if (!IisSpecialIndexableMilling)
             {
                 if (LoadType == FeedsAndSpeedsLoadType.Calculate)
